Scrolling the client list and searching it do more work than they need, and both run often. Every row that scrolls into view looks up its five text fields again. Every new search text lowercases the name, short name and identification number of every client again. Typing a longer query scans the whole list even though only earlier matches can still match. With a few thousand clients on a slow device this shows up as lag. Scrolling and searching should cost less, and results, highlighting and positions must stay exactly as they are today.

Two hot paths carry this adapter. `GetView` runs for every row that comes into view during a scroll. It reuses `convertView` when it gets one, but it still calls `FindViewById` five times on each call for the name, code, address, debt and distributor debt fields. Each of those calls walks the row's view tree. That cost is paid again for every recycled row, all through every fling.

`Search` is the other hot path. Both activities pass it `e.Query` from the search view, so it probably runs on every change or submit of the query. When the text differs from `LastSearch`, it loops over the whole `_model`. For each client it calls `ToLower()` on `Name`, `ShortName` and `IdentificationNumber` and then `Contains`. That is three new strings per client per keystroke, and the client data itself has not changed in between.

For `GetView` I use the usual holder: a small object kept in the row's `Tag` that stores the five `TextView` references. It is built once, when a row first has no holder, and read back on reuse. `View.Tag` takes a `Java.Lang.Object`, so the holder derives from that type, fully qualified so no import is needed. I read it back with `as` instead of a hard cast. A view without a holder then just gets one built for it, so inflated rows and recycled rows take the same path. The binding of texts and the background colour logic do not change.

For `Search` I keep one lowered key array per client, in the same order as `_model`, and build it lazily the first time a search needs it. Matching then does only ordinal `Contains` calls on ready strings. I keep three separate strings rather than one joined string. A joined key could match a query across the boundary between name and short name, which the present code never does. Lowering still uses the same parameterless `ToLower()` as today, so the case folding is identical.

The second gain comes from narrowing. `LastSearch` is stored lowered, and so is the new text. If the new text contains the previous one as a substring, then any field that contains the new text also contains the old one. So the new matches can only be among the old `SearchPositions`, and the scan can stay within them. This is the common case of typing one more letter. The candidates stay in ascending order, so `SearchPositions` keeps the same order as a full scan, and `CurrentSearchPosition` returns the same first match. When the old search had no matches, the candidate list is empty and the result is correctly empty.

Narrowing is only sound if `SearchPositions` really belongs to `LastSearch`. Inside the adapter that holds. Blank text clears both together. A new text sets both together. `RemoveView` sets `LastSearch` to "", which turns narrowing off after a removal, since an empty previous search never narrows. Both properties are publicly settable, though. As far as I know no caller sets them from outside, but that is an assumption worth keeping in mind.

The key cache must stay aligned with `_model`. The list is shared with the caller, and `RemoveView` removes from it. So `RemoveView` drops the matching key entry before it removes the row, but only when the cache is in step; otherwise it throws the cache away. The lazy builder also rebuilds whenever the cache's count differs from `_model.Count`. That covers a caller adding or removing clients on the shared list. The clearing of `LastSearch` in `RemoveView` stays as it is, and its comment is reworded so it still explains that and now says the next search scans all rows anew.

One gap stays. If a caller edits a client's name in place without changing the count, the cached key would be stale. The present code would pick up such an edit on the next search. As far as I can tell the activities replace the adapter when clients are reloaded, so I accept this. Nothing a caller can observe changes: `Search` returns the same positions, the yellow and light gray rules stay, and `RemoveView` still shifts rows and clears the search.

An example with three clients named "Abc", "Abd" and "Xyz", with empty short names and identification numbers. A search for "ab" gives positions 0 and 1 under both versions and returns 0. Today the follow-up search "abc" loops over all three clients, makes nine lowered strings and finds position 0. With the change, "abc" contains "ab", so it checks only positions 0 and 1 against cached keys, makes no new strings, and also returns 0 with `SearchPositions` holding just 0.

A second case is going from "abc" back to "ab". The new text does not contain "abc", so a full scan over the cached keys runs and gives 0 and 1 again, as today. Entering "AB" after "ab" is still treated as the same search by the case-insensitive comparison, so `SameSearchClick` goes up and position 1 is returned, unchanged.

Tests should cover these cases. Refining a query gives the same positions as a fresh scan. Widening a query falls back to a full scan. A search right after `RemoveView` sees the shifted indices and does not reuse stale ones. Adding a client to the shared list before a search makes the new client findable. For `GetView`, a recycled row must show the new client's texts and background, not the previous row's.

@@ -17,6 +17,8 @@
         private List<ClientListItemModel> _model;
         private Activity _context;
         private int _selectedItemId;
+        // Lowered name, short name and identification number per row, in the order of _model.
+        private List<string[]> _searchKeys;
 
         public string LastSearch { get; set; }
         public List<int> SearchPositions { get; set; }
@@ -48,14 +50,24 @@
             if (!search.Equals(LastSearch, StringComparison.InvariantCultureIgnoreCase))
             {
                 var text = search.ToLower();
+                var keys = SearchKeys();
+                // A text that holds the previous one can only match rows the previous one matched.
+                var narrowing = LastSearch.Length != 0 && text.Contains(LastSearch);
+                var candidates = SearchPositions;
                 LastSearch = text;
                 SameSearchClick = 0;
                 SearchPositions = new List<int>();
-                for (int i = 0; i < _model.Count; i++)
+                if (narrowing)
                 {
-                    var c = _model[i];
-                    if ((c.Name ?? "").ToLower().Contains(text) || (c.ShortName ?? "").ToLower().Contains(text) || (c.IdentificationNumber ?? "").ToLower().Contains(text))
-                        SearchPositions.Add(i);
+                    foreach (var i in candidates)
+                        if (Matches(keys[i], text))
+                            SearchPositions.Add(i);
+                }
+                else
+                {
+                    for (int i = 0; i < keys.Count; i++)
+                        if (Matches(keys[i], text))
+                            SearchPositions.Add(i);
                 }
             }
             else
@@ -71,10 +83,30 @@
             return SearchPositions.Count == 0 ? 0 : SearchPositions[SameSearchClick % SearchPositions.Count];
         }
 
+        private List<string[]> SearchKeys()
+        {
+            if (_searchKeys == null || _searchKeys.Count != _model.Count)
+            {
+                _searchKeys = new List<string[]>(_model.Count);
+                foreach (var c in _model)
+                    _searchKeys.Add(new[] { (c.Name ?? "").ToLower(), (c.ShortName ?? "").ToLower(), (c.IdentificationNumber ?? "").ToLower() });
+            }
+            return _searchKeys;
+        }
+
+        private static bool Matches(string[] key, string text)
+        {
+            return key[0].Contains(text) || key[1].Contains(text) || key[2].Contains(text);
+        }
+
         public void RemoveView(int index)
         {
+            if (_searchKeys != null && _searchKeys.Count == _model.Count)
+                _searchKeys.RemoveAt(index);
+            else
+                _searchKeys = null;
             _model.RemoveAt(index);
-            // Later rows shift up, so the highlight is dropped and the next search finds its matches anew.
+            // Later rows shift up, so the highlight is dropped and the next search scans all rows anew.
             LastSearch = "";
             NotifyDataSetChanged();
         }
@@ -88,16 +120,38 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.ClientListItem, null);
+            var holder = view.Tag as ClientViewHolder;
+            if (holder == null)
+            {
+                holder = new ClientViewHolder
+                {
+                    Name = view.FindViewById<TextView>(Resource.Id.clientItemName),
+                    Code = view.FindViewById<TextView>(Resource.Id.clientItemCode),
+                    Address = view.FindViewById<TextView>(Resource.Id.clientItemAddress),
+                    Debt = view.FindViewById<TextView>(Resource.Id.clientItemDebt),
+                    DistributorDebt = view.FindViewById<TextView>(Resource.Id.clientItemDistributorDebt)
+                };
+                view.Tag = holder;
+            }
             var client = _model[position];
-            view.FindViewById<TextView>(Resource.Id.clientItemName).Text = client.Name;
-            view.FindViewById<TextView>(Resource.Id.clientItemCode).Text = string.Format("საიდ: {0}", client.IdentificationNumber);
-            view.FindViewById<TextView>(Resource.Id.clientItemAddress).Text = client.RealAddress;
-            view.FindViewById<TextView>(Resource.Id.clientItemDebt).Text = string.Format("დავალიანება: {0}", client.CurrentDebt);
-            view.FindViewById<TextView>(Resource.Id.clientItemDistributorDebt).Text = string.Format("დისტრიბუტორის დავალიანება: {0}", client.CurrentDistributorDebt);
+            holder.Name.Text = client.Name;
+            holder.Code.Text = string.Format("საიდ: {0}", client.IdentificationNumber);
+            holder.Address.Text = client.RealAddress;
+            holder.Debt.Text = string.Format("დავალიანება: {0}", client.CurrentDebt);
+            holder.DistributorDebt.Text = string.Format("დისტრიბუტორის დავალიანება: {0}", client.CurrentDistributorDebt);
 
             var searched = !string.IsNullOrWhiteSpace(LastSearch) && SearchPositions.Count != 0 && CurrentSearchPosition() == position;
             view.SetBackgroundColor(client.ClientId == _selectedItemId ? Color.LightGray : searched ? Color.Yellow : Color.White);
             return view;
         }
+
+        private class ClientViewHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Code;
+            public TextView Address;
+            public TextView Debt;
+            public TextView DistributorDebt;
+        }
     }
 }
